An opened archive can hand out a single entry, a list the caller has put together, or everything. It offers nothing for the common middle case of one folder inside the archive, so each caller has to filter entry paths itself, and a plain prefix test wrongly takes "database/x" for a file in "data".

Callers should be able to list and extract one folder, subfolders included, on any archive. Either slash style and a leading "./" should be accepted, and names matched case-sensitively. Extracting a folder without files must fail clearly. Existing archive implementations and callers must keep compiling unchanged.

IFileArchive exposes its contents as Files, an IReadOnlyList of IFileArchiveEntry. That is one flat list with no notion of a folder. For extraction to disk, the batch members take either a ready-made list of entries or of paths, and ExtractToDirectoryAsync takes only a destination and so means the whole archive. Anyone who wants just the contents of "data" has to build the list by comparing FilePath strings before calling the batch form.

That comparison is easy to get wrong. Take an archive with the entries data/a.txt, data/sub/b.txt, database/c.txt and readme.txt. With the present members a caller would naturally write a StartsWith("data") over Files, which gives three entries, because database/c.txt begins with the same four letters. Asking for "data\" instead gives none, since the entries use forward slashes. Nothing in the interface helps with either mistake, so the rule belongs next to the interface, written once.

The obvious route is another member on IFileArchive. I decide against it because FileArchiveBase implements this interface, and a new abstract member would break it and any other implementation until each one is changed. A default interface method would avoid that, but it needs a runtime and language version that I would have to check for this project. Extension methods need neither, and everything they require is already public: Files, FilePath and the batch ExtractFilesToDirectoryAsync that takes entries. They go in a static class, FileArchiveDirectoryExtensions, beside the interfaces.

I want two methods rather than one. GetFilesInDirectory returns the matching entries in the order of Files, which is useful on its own for showing a folder, adding up sizes or filtering further before a batch call. ExtractDirectoryToDirectoryAsync builds on it and passes the result to the existing batch extraction, so progress reporting and cancellation go through the same path as any other batch. It takes keepRelativePaths without a default, because the batch members make the caller choose that as well.

Matching works on normalised paths. Backslashes become forward slashes, leading "./" segments are dropped, and so are leading slashes. The "./" case matters because tar archives are often written with that prefix on every entry. The requested folder then loses its trailing slashes and gets exactly one back. So "data", "data/" and "data\" all turn into the prefix "data/", which selects data/a.txt and data/sub/b.txt and leaves out database/c.txt. An empty folder name gives an empty prefix and selects all four entries, which is the sensible reading of the archive root.

An entry must also be longer than the prefix. Some formats store a record for the folder itself, such as "data/", and whether those reach Files here depends on the implementation. Such a record is not a file below the folder, and extracting it without its relative path would leave an empty file name, so I skip it. Records for deeper folders still pass through, as they would if the caller gave Files to the batch form directly.

The comparison is ordinal, hence case-sensitive: "Data" finds nothing in the example archive. Tar can hold names that differ only in case, and a looser match would silently merge two folders. How the string-path lookups elsewhere compare names still has to be checked; if they ignore case, the difference is worth knowing, and the method's comment states the rule. An empty result is harmless when listing, so GetFilesInDirectory just returns an empty list. For extraction it nearly always means a mistyped folder, and finishing successfully with nothing on disk would hide that, so ExtractDirectoryToDirectoryAsync throws DirectoryNotFoundException naming the requested folder. It throws before any task is returned, which an awaiting caller does not notice.

With keepRelativePaths false, files of the same name in different subfolders would probably land on the same destination. That is already a property of flattening in the batch form, and I leave it alone. No existing signature changes, so whole-archive extraction, which FileArchiveBase forwards as Files with relative paths kept, behaves as it does today. The only new dependency is System.Linq. The comments on Files and ExtractToDirectoryAsync should point to the folder methods, since that is where someone would look first.

A test can use a small fake IFileArchive with the four entries above. It should pin down that "data", "data/" and "data\" each return a.txt and b.txt in order and never c.txt, that an entry stored as ./data/a.txt is found through "data", and that a bare "data/" record is left out. It should also check that "" returns every file, that "Data" lists nothing and makes extraction throw, and that the batch call receives the chosen entries together with the caller's flag, progress object and token.

@@ -3,11 +3,13 @@
  * in memory, and can open an archive stored inside another one. Factory modules each try one
  * archive type and report through a bool whether they succeeded. An opened archive lists its
  * entries in Files, opens them as streams, and extracts one entry to a stream, a path or a
- * directory, several entries to a directory, or the whole archive.
+ * directory, several entries to a directory, or the whole archive. Extension methods on an opened
+ * archive list and extract the entries of a single folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +20,10 @@
     /// </summary>
     public interface IFileArchive : IDisposable
     {
+        /// <summary>
+        /// One flat list for the whole archive. FileArchiveDirectoryExtensions picks the entries of
+        /// a single folder out of it.
+        /// </summary>
         IReadOnlyList<IFileArchiveEntry> Files { get; }
 
         Stream OpenFile(string filePath);
@@ -43,6 +49,10 @@
         Task ExtractFilesToDirectoryAsync(IReadOnlyList<IFileArchiveEntry> files, string destinationDirectory, bool keepRelativePaths, IProgress<FileArchiveBatchExtractProgress> progress = default, CancellationToken cancellationToken = default);
         Task ExtractFilesToDirectoryAsync(IReadOnlyList<string> filePaths, string destinationDirectory, bool keepRelativePaths, IProgress<FileArchiveBatchExtractProgress> progress = default, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Extracts the whole archive. For one folder of it, use
+        /// FileArchiveDirectoryExtensions.ExtractDirectoryToDirectoryAsync.
+        /// </summary>
         Task ExtractToDirectoryAsync(string destinationDirectory, IProgress<FileArchiveBatchExtractProgress> progress = default, CancellationToken cancellationToken = default);
     }
 
@@ -54,6 +64,52 @@
         long ArchiveFileSize { get; }
 
         Stream OpenRead();
+    }
+
+    /// <summary>
+    /// Lists and extracts one folder of an opened archive. Extension methods, so that archive
+    /// implementations need no further members.
+    /// </summary>
+    public static class FileArchiveDirectoryExtensions
+    {
+        /// <summary>
+        /// Returns the entries below directoryPath, subfolders included, in the order of Files.
+        /// Both slash styles and a leading "./" are accepted; names are compared case-sensitively.
+        /// An empty directoryPath stands for the archive root.
+        /// </summary>
+        public static IReadOnlyList<IFileArchiveEntry> GetFilesInDirectory(this IFileArchive archive, string directoryPath)
+        {
+            var prefix = NormalizePath(directoryPath).TrimEnd('/');
+            if (prefix.Length > 0)
+                prefix += "/";
+
+            return archive.Files.Where(file => IsBelow(NormalizePath(file.FilePath), prefix)).ToList();
+        }
+
+        /// <summary>
+        /// Throws DirectoryNotFoundException when the archive has no files below directoryPath.
+        /// </summary>
+        public static Task ExtractDirectoryToDirectoryAsync(this IFileArchive archive, string directoryPath, string destinationDirectory, bool keepRelativePaths, IProgress<FileArchiveBatchExtractProgress> progress = default, CancellationToken cancellationToken = default)
+        {
+            var files = archive.GetFilesInDirectory(directoryPath);
+            if (files.Count == 0)
+                throw new DirectoryNotFoundException($"The archive has no files in directory '{directoryPath}'.");
+
+            return archive.ExtractFilesToDirectoryAsync(files, destinationDirectory, keepRelativePaths, progress, cancellationToken);
+        }
+
+        // The length check leaves out a record that stands for the folder itself.
+        private static bool IsBelow(string path, string prefix)
+            => path.Length > prefix.Length && path.StartsWith(prefix, StringComparison.Ordinal);
+
+        private static string NormalizePath(string path)
+        {
+            var normalized = path.Replace('\\', '/');
+            while (normalized.StartsWith("./", StringComparison.Ordinal))
+                normalized = normalized.Substring(2);
+
+            return normalized.TrimStart('/');
+        }
     }
 
     public interface IFileArchiveFactoryModule
